`IView` attaches or detaches an observer for exactly one notification name per call. Anything interested in several notifications has to loop itself, once to attach and again to detach, and the two loops can drift apart.

Let callers attach an `IObserver` or an `IMediator`, and detach by context, for a whole collection of names in one call. A repeated name should count once, and a collection that fails while being read should leave the view untouched. Existing implementations and single-name calls must keep working unchanged. The documentation should cover this, and the mediator registration should stop describing its argument as an `IObserver`.

The observer half of `IView` works strictly one name at a time. Both `registerObserver` overloads take a single `notificationName`, one paired with an `IObserver` and the other with an `IMediator`, and `removeObserver` takes a single `notificationName` with a `notifyContext`. There is no way to state that one observer belongs to a group of notifications, although that is a natural thing to say about something that reacts to more than one event.

The cost falls on whoever holds the view. They write a loop to attach, and later a second loop to detach, and nothing ties the two together. If a name is added to the first and forgotten in the second, the observer stays on a list after its owner believes it is gone. The facade forwards one name per call to the view, and the controller registers `Observer.forCommand(this)` and removes with `this` for a single name, so neither of them offers a group form either.

The obvious move is to declare three more members on `IView`. I don't want that, because every class implementing the interface then stops compiling until it gains them, and `View` is such a class. The bodies would also be the same in each implementation, since the group operation is nothing more than the single operation repeated. An interface member is worth having when implementations may differ, and here they have no reason to.

Default bodies inside the interface would avoid the breakage, but they need a recent language version and runtime support, and I have no grounds for assuming this project targets either. Extension methods ask for much less: a static class in the same namespace, and the `System.Core` assembly, which the project probably references already. That reference is worth a quick check before building, because `System.Linq` comes from the same place on the classic framework.

So I put the group operations in `ViewExtensions`, next to the interface. It holds two `registerObserver` methods and one `removeObserver`, each taking an `IEnumerable<string>` where the interface takes a `string`. Keeping the existing names means a caller only changes what is passed. Any file that already imports `PureMVC.Interfaces` to mention `IView` sees them without a further import.

Sharing the names is safe for existing calls. The compiler considers instance methods first and turns to extensions only when no instance method applies, so a call with a `string` still binds to the interface. A `string` is a sequence of `char`, not of `string`, so it cannot slip into the group form by accident. The same rule keeps the new bodies from calling themselves: inside the loop the argument is a `string`, and the call goes to the view's own member.

Take an array holding "A", "B" and "A" and a mediator `m`. Today `view.registerObserver(names, m)` doesn't compile, because a `string[]` is not a `string`. A hand-written loop makes three calls, two of them for "A", which probably puts the mediator on that list twice and has it told twice about each broadcast. With the group form the view receives two calls, one for "A" and one for "B".

Collapsing repeats is a deliberate choice. A group of interests is a set, and a name appearing twice in it is almost certainly an accident of how the collection was put together. The same rule applies to detaching, so attaching and detaching with the same collection make the same number of calls for each name. Someone who truly wants an observer on one list twice can still make two single-name calls, and must then also detach twice, since a repeated name in the group form asks for only one removal.

`Distinct` compares with the default string equality, so "Open" and "open" count as two names and both reach the view. Whether the view treats them as the same list is its own business, and the group form gives the same answer as two separate calls would. I don't want a second opinion about name equality living outside the view.

The names are gathered into a list before the first call to the view. With a lazy sequence this matters in two ways. If producing the names throws partway, nothing has been registered yet. And if the sequence is derived from something that registration itself changes, it has been read to the end before any change happens. A missing collection is also rejected at that point, because `Distinct` throws `ArgumentNullException` for a null source. An empty collection simply results in no calls.

What I don't attempt is undoing a registration that fails halfway. If the view throws on the second name, the first stays attached. Rolling back would need the right `notifyContext` for the removal, and for the mediator overload that context is decided inside the view; it is probably the mediator itself, but this helper shouldn't depend on a guess. The class remarks say plainly that earlier names stay in effect, so a caller can detach the whole group if that matters.

The interface's documentation has to point the way, otherwise nobody reading `IView` learns that the group form exists. Each single-name member gets a short remark referring to its counterpart, and the list of responsibilities gains an entry. While there, I correct the mediator overload: its summary and its `observer` parameter both speak of an `IObserver`, yet the parameter is an `IMediator`. With two group overloads that differ only in that type, the wrong word would mislead twice as easily. The "[be]" in the first overload and the garbled "with and" in `removeObserver` get tidied along the way.

Tests can use a small recording `IView` that notes each call. Attaching "A", "B", "A" should record exactly one call each for "A" and "B", for the `IObserver` form and the `IMediator` form separately, so that each is seen to reach the matching overload. Detaching the same names should record one removal per name with the very context object that was passed in. An empty collection should record nothing.

Two further cases deserve pinning down. A sequence that yields "A" and then throws should let the exception through and record no calls at all, which guards the read-first behaviour against someone later simplifying the loop. And a single-name call made through an `IView` variable should record one call with that name, showing that the shared method names leave existing callers where they are.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PureMVC.Interfaces
 {
@@ -32,6 +33,11 @@
 	///         </item>
 	///
 	///         <item>
+	///             Serving as the base for attaching to and detaching from several observer lists
+	///             with one call, see <c>ViewExtensions</c>.
+	///         </item>
+	///
+	///         <item>
 	///             Provide a method for broadcasting a <c>INotification</c>.
 	///         </item>
 	///
@@ -44,6 +50,7 @@
 	/// <seealso cref="PureMVC.Patterns.Mediator" />
 	/// <seealso cref="PureMVC.Patterns.Observer" />
 	/// <seealso cref="PureMVC.Patterns.Notification" />
+	/// <seealso cref="PureMVC.Interfaces.ViewExtensions" />
 	public interface IView
 	{
 		/// <summary>
@@ -61,26 +68,37 @@
 		/// <param name="observer">
 		///     The
 		///     IObserver
-		///     to [be] registered
-		///     </param>
+		///     to be registered
+		///     </param>
+		///
+		/// <remarks>
+		///     To register for several names at once, use
+		///     <see cref="ViewExtensions.registerObserver(IView, IEnumerable{string}, IObserver)" />.
+		///     </remarks>
 		void registerObserver(string notificationName, IObserver observer);
 
 		/// <summary>
 		///     Register an
-		///     IObserver
+		///     IMediator
 		///     to be notified of INotifications with a given name.
 		///     </summary>
 		///
 		/// <param name="notificationName">
-		///     The name of the INotifications to notify this<see cref="PureMVC.Interfaces.IObserver" />
+		///     The name of the INotifications to notify this
+		///     IMediator
 		///     of
 		///     </param>
 		///
 		/// <param name="observer">
 		///     The
-		///     IObserver
+		///     IMediator
 		///     to be registered
 		///     </param>
+		///
+		/// <remarks>
+		///     To register for several names at once, use
+		///     <see cref="ViewExtensions.registerObserver(IView, IEnumerable{string}, IMediator)" />.
+		///     </remarks>
 		void registerObserver(string notificationName, IMediator observer);
 
 		/// <summary>
@@ -98,11 +116,16 @@
 		/// <param name="notifyContext">
 		///     Remove the
 		///     IObserver
-		///     with and
+		///     with an
 		///     IObserver
 		///     .notifyContext
 		///     property matching this context object.
 		///     </param>
+		///
+		/// <remarks>
+		///     To remove from several observer lists at once, use
+		///     <see cref="ViewExtensions.removeObserver(IView, IEnumerable{string}, object)" />.
+		///     </remarks>
 		void removeObserver(string notificationName, object notifyContext);
 
 		/// <summary>
@@ -197,4 +220,119 @@
 		///     </returns>
 		bool hasMediator(string mediatorName);
 	}
+
+	/// <summary>
+	///     Operations that act on several observer lists of an <c>IView</c> with one call.
+	/// </summary>
+	/// <remarks>
+	///     <para>
+	///         Every method is built on the members of <c>IView</c> alone, so it works with any
+	///         implementation and asks nothing further of it.
+	///     </para>
+	///     <para>
+	///         The notification names are read to the end before the view is touched, and a name
+	///         that is given more than once counts once.
+	///     </para>
+	///     <para>
+	///         If the view throws for one of the names, the names handled before it stay in effect.
+	///     </para>
+	/// </remarks>
+	/// <seealso cref="PureMVC.Interfaces.IView" />
+	public static class ViewExtensions
+	{
+		/// <summary>
+		///     Register an
+		///     IObserver
+		///     to be notified of INotifications with any of the given names.
+		///     </summary>
+		///
+		/// <param name="view">
+		///     The
+		///     IView
+		///     to register with
+		///     </param>
+		///
+		/// <param name="notificationNames">
+		///     The names of the INotifications to notify this
+		///     IObserver
+		///     of
+		///     </param>
+		///
+		/// <param name="observer">
+		///     The
+		///     IObserver
+		///     to be registered
+		///     </param>
+		public static void registerObserver(this IView view, IEnumerable<string> notificationNames, IObserver observer)
+		{
+			foreach (string notificationName in distinctNames(notificationNames))
+			{
+				view.registerObserver(notificationName, observer);
+			}
+		}
+
+		/// <summary>
+		///     Register an
+		///     IMediator
+		///     to be notified of INotifications with any of the given names.
+		///     </summary>
+		///
+		/// <param name="view">
+		///     The
+		///     IView
+		///     to register with
+		///     </param>
+		///
+		/// <param name="notificationNames">
+		///     The names of the INotifications to notify this
+		///     IMediator
+		///     of
+		///     </param>
+		///
+		/// <param name="observer">
+		///     The
+		///     IMediator
+		///     to be registered
+		///     </param>
+		public static void registerObserver(this IView view, IEnumerable<string> notificationNames, IMediator observer)
+		{
+			foreach (string notificationName in distinctNames(notificationNames))
+			{
+				view.registerObserver(notificationName, observer);
+			}
+		}
+
+		/// <summary>
+		///     Remove an IObserver from the observer lists for all of the given
+		///     INotification
+		///     names.
+		///     </summary>
+		///
+		/// <param name="view">
+		///     The
+		///     IView
+		///     to remove from
+		///     </param>
+		///
+		/// <param name="notificationNames">
+		///     Which observer lists to remove from.
+		///     </param>
+		///
+		/// <param name="notifyContext">
+		///     The context object to match, as for a single name.
+		///     </param>
+		public static void removeObserver(this IView view, IEnumerable<string> notificationNames, object notifyContext)
+		{
+			foreach (string notificationName in distinctNames(notificationNames))
+			{
+				view.removeObserver(notificationName, notifyContext);
+			}
+		}
+
+		// Reads all names up front, so a failing sequence leaves the view untouched.
+		private static List<string> distinctNames(IEnumerable<string> notificationNames)
+		{
+			return notificationNames.Distinct().ToList();
+		}
+	}
 }
